While the refresh token settings are being edited, the user sees only templates such as client_id={ApiKey}. Nothing shows what the request looks like once the values are filled in, so a misspelled placeholder, an empty secret or unexpected escaping goes unnoticed until the request fails. Please offer a read-only text, bindable as RefreshTokenRequestPreview, with the HTTP method, the filled-in URL and, for Post and Put, the filled-in parameters. It should follow every change to those settings, never reveal the API secret or refresh token, and leave the request itself as it is today.

The view model already knows everything needed to describe the refresh request: the method, the URL, the parameters, the key, the secret and the refresh token. Each of these has its own bindable property, and each setter tells the view only about itself, apart from the method setter, which also announces IsPostDataVisible. The filled-in text exists only as the return value of ReplacePlaceholders, a private method, so a view has nothing to bind to.

That matters because the substitution is silent. ReplacePlaceholders looks for exactly three names, {ApiKey}, {ApiSecret} and {RefreshToken}, and leaves everything else alone. A template with {AppKey} in it passes through with the braces intact, and an empty secret simply turns into nothing. Both mistakes are easy to spot in the finished text and hard to spot in the template, so a finished text beside the fields is the useful thing to offer.

Take the parameters client_id={ApiKey}&client_secret={ApiSecret}, with the key typed as a+b with a space on either side and the secret s1. Today ReplacePlaceholders yields client_id=a%2Bb&client_secret=s1, and it keeps doing so. With the method set to Post and the URL set to the bare word token, the new property reads POST token on the first line and client_id=a%2Bb&client_secret=******** on the second. The trimming and the escaped plus sign become visible, while the secret does not.

With the parameters client_id={AppKey} instead, the request text today is client_id={AppKey}, unchanged, and the preview shows the very same characters. I do not want to turn that into a warning or block anything, because braces can be legitimate in a request body and the view model cannot tell a typo from intended text. Showing the result and letting the user judge is the safer choice.

The simplest approach would be to call ReplacePlaceholders from the property, but it has two drawbacks. It puts the secret and the refresh token into the text in clear, and it calls Trim directly on all three values, so a null throws. A null is tolerable while a request is being prepared, but not in a getter that a binding evaluates whenever something changes. A separate copy of the three Replace calls would avoid both, yet the preview could then drift from the real request as soon as somebody adds a placeholder to one copy only.

So I split the work by responsibility. FillPlaceholders knows the placeholder names and takes the values ready to insert. ReplacePlaceholders still trims and escapes the real values and hands them over, so its output is the same for the same input, and it still throws on a null value as before. FillPreviewPlaceholders supplies the display values: the key trimmed and escaped in the same way, and the secret and refresh token passed through a mask.

The mask is a fixed run of eight asterisks whatever the length of the value, so the preview says nothing about how long the secret is. A null, empty or blank value maps to an empty string rather than to the mask. That is deliberate: a blank secret trims to nothing in the real request too, so client_secret= with nothing after it is both accurate and the hint the user needs. A mask in that spot would hide the very mistake the preview exists to reveal.

The parameters appear only when IsPostDataVisible is true, which means Post or Put. That property already decides whether the editor treats the parameters as relevant, and a preview with a different rule would contradict the form. Text left over from an earlier Post therefore disappears from the preview when the method changes. Whether the connection ignores such leftovers for other methods is probably the case but still has to be checked; the preview describes the settings as the editor presents them, not the bytes on the wire. Request headers are outside its scope as well.

With no URL there is no request worth describing, so the property returns an empty string for a null, empty or blank URL instead of a lone method name. Null parameters are skipped by the IsNullOrEmpty check. Substituted values cannot trigger a second round of replacement either, because escaping turns braces in the key into percent codes and the mask contains none.

A computed property is only as good as its notifications. Six inputs feed it: the method, the URL, the parameters, the key, the secret and the refresh token. Each of their setters has to announce RefreshTokenRequestPreview after its own name, otherwise the text goes stale for that one field. I prefer this to storing the text in a field and recalculating it, because a getter that always computes from current values cannot be wrong when it is read, even if values were put into the backing fields without going through the setters.

Callers are not disturbed. The form creates the view model with a connection manager and a dialog service, and reads ApiKey and ApiSecret when it opens the token dialog; those two getters keep returning the real, unmasked values. The form does still need a read-only control bound to the new property, with a one-way binding since there is no setter. Until then the property is simply unused.

A test should pin the Post example above exactly, including the line break, and then switch to a method other than Post or Put and expect the single line. It should check that neither the secret nor the refresh token ever occurs in the text, that a blank secret leaves an empty value, that an unknown placeholder survives, and that a null key does not throw. A last check sets each of the six properties in turn and expects a change notification for RefreshTokenRequestPreview every time, since a forgotten one is the likeliest mistake later.

@@ -281,7 +281,41 @@
         /// </summary>
         string ReplacePlaceholders(string refreshTokenRequestParameters)
         {
-            return refreshTokenRequestParameters.Replace("{ApiKey}", Uri.EscapeDataString(this.ApiKey.Trim())).Replace("{ApiSecret}", Uri.EscapeDataString(this.ApiSecret.Trim())).Replace("{RefreshToken}", Uri.EscapeDataString(this.RefreshToken.Trim()));
+            return FillPlaceholders(refreshTokenRequestParameters, Uri.EscapeDataString(this.ApiKey.Trim()), Uri.EscapeDataString(this.ApiSecret.Trim()), Uri.EscapeDataString(this.RefreshToken.Trim()));
+        }
+
+        /// <summary>
+        /// The one place that knows the placeholder names, shared by the real request and its
+        /// preview so the two cannot drift apart. The values are inserted as given.
+        /// </summary>
+        static string FillPlaceholders(string text, string apiKey, string apiSecret, string refreshToken)
+        {
+            return text.Replace("{ApiKey}", apiKey).Replace("{ApiSecret}", apiSecret).Replace("{RefreshToken}", refreshToken);
+        }
+
+        /// <summary>
+        /// Fills the placeholders for display: the key appears as it is sent, the secret and the
+        /// refresh token are masked. Unlike ReplacePlaceholders it accepts null values, because a
+        /// binding may read the preview at any time.
+        /// </summary>
+        string FillPreviewPlaceholders(string text)
+        {
+            var apiKey = Uri.EscapeDataString((this.ApiKey ?? string.Empty).Trim());
+
+            return FillPlaceholders(text, apiKey, MaskSecret(this.ApiSecret), MaskSecret(this.RefreshToken));
+        }
+
+        /// <summary>
+        /// Has a fixed length so that it does not give away the length of the hidden value.
+        /// </summary>
+        const string SecretMask = "********";
+
+        /// <summary>
+        /// A blank value stays empty instead of being masked, so a missing secret is noticeable.
+        /// </summary>
+        static string MaskSecret(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : SecretMask;
         }
 
         /// <summary>
@@ -384,6 +418,7 @@
             {
                 _apiKey = value;
                 RaisePropertyChanged(() => ApiKey);
+                RaisePropertyChanged(() => RefreshTokenRequestPreview);
             }
         }
 
@@ -394,6 +429,7 @@
             {
                 _apiSecret = value;
                 RaisePropertyChanged(() => ApiSecret);
+                RaisePropertyChanged(() => RefreshTokenRequestPreview);
             }
         }
 
@@ -404,6 +440,7 @@
             {
                 _refreshToken = value;
                 RaisePropertyChanged(() => RefreshToken);
+                RaisePropertyChanged(() => RefreshTokenRequestPreview);
             }
         }
 
@@ -427,6 +464,7 @@
                 _refreshTokenHttpMethod = value;
                 RaisePropertyChanged(()=>RefreshTokenHttpMethod);
                 RaisePropertyChanged(()=>IsPostDataVisible);
+                RaisePropertyChanged(()=>RefreshTokenRequestPreview);
             }
         }
 
@@ -434,6 +472,31 @@
         /// True for Post and Put, false for every other method.
         /// </summary>
         public bool IsPostDataVisible { get { return this.RefreshTokenHttpMethod == Enums.WebRequestMethod.Post || RefreshTokenHttpMethod == Enums.WebRequestMethod.Put; } }
+
+        /// <summary>
+        /// Shows the refresh request with its placeholders filled in: the method and URL on the
+        /// first line and, when post data applies, the parameters below. Secrets are masked, and
+        /// unknown placeholders stay as typed. Empty while no URL is entered. The setters of all
+        /// the values it reads raise its change notification.
+        /// </summary>
+        public string RefreshTokenRequestPreview
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.RefreshTokenRequestUrl)) return string.Empty;
+
+                var method = this.RefreshTokenHttpMethod.ToString().ToUpperInvariant();
+                var preview = string.Format(CultureInfo.InvariantCulture, "{0} {1}", method, FillPreviewPlaceholders(this.RefreshTokenRequestUrl));
+
+                // Follows the editor, which offers the parameters only for Post and Put.
+                if (this.IsPostDataVisible && !string.IsNullOrEmpty(this.RefreshTokenRequestParameters))
+                {
+                    preview += Environment.NewLine + FillPreviewPlaceholders(this.RefreshTokenRequestParameters);
+                }
+
+                return preview;
+            }
+        }
 
         public string RefreshTokenRequestUrl
         {
@@ -442,6 +505,7 @@
             {
                 _refreshTokenRequestUrl = value;
                 RaisePropertyChanged(()=>RefreshTokenRequestUrl);
+                RaisePropertyChanged(()=>RefreshTokenRequestPreview);
             }
         }
 
@@ -517,6 +581,7 @@
             {
                 _refreshTokenRequestParameters = value;
                 RaisePropertyChanged(()=> RefreshTokenRequestParameters);
+                RaisePropertyChanged(()=> RefreshTokenRequestPreview);
             }
         }
 
